IsEmpty on the customer search criteria says a filter has been given as soon as PhoneNumber holds any visible character, even when it holds no digit, such as the brackets and dash left behind by a phone input. Phone matching works on digits, so such a value narrows nothing down, yet the criteria pass as a real search and can bring back nearly every customer. A phone number without any digit should count as no filter when deciding whether the criteria are empty. All other filters, and phone numbers that contain digits, must be judged as they are now.

IsEmpty is one long conjunction, and its phone clause is string.IsNullOrWhiteSpace(PhoneNumber), the same test that the neighbouring Name, CaseNumber and EmployerName clauses use. That test asks whether there is something other than whitespace in the string. For a name or a case number this is a fair definition of "given". For a phone number it is not, because punctuation in a phone number is only formatting and the digits are the whole of the content.

The customer endpoint makes the mismatch concrete. It reduces both the stored number and the requested one to their digits and then checks whether the first contains the second. When the request has no digits, the second string is empty, and every string contains an empty string. The phone condition then accepts any customer who has at least one phone on record. The advanced search component runs its search only when IsEmpty returns false, so this method is the check that ought to stop such a request, and today it lets it through.

Take criteria where only PhoneNumber is set, to "(   )    -". Under the present clause IsNullOrWhiteSpace returns false because of the brackets and the dash, so the conjunction fails and IsEmpty returns false: the criteria claim to hold a filter. With a digit test the clause holds, every other clause holds too, and IsEmpty returns true. With PhoneNumber set to "555-0100" the present clause is false and the new one is false as well, so IsEmpty returns false both ways. Null, an empty string and plain spaces contain no digit, so they go on counting as unset.

I considered cleaning the value in the PhoneNumber setter instead, dropping anything without digits. That would change what a bound input reads back while the user is still typing, and it would change what gets serialised to the server. PhoneNumber is a plain auto-property and I want it to stay one that returns exactly what was put in. The faulty judgement lives in IsEmpty, so that is where I correct it. I also leave the other string filters alone: a hyphen in a name or a case number can be a meaningful piece of text to look for, and nothing I know of reduces those to digits.

The digit test goes into a small private static helper, which keeps the conjunction readable as one clause per filter and gives the rule a place to be explained. It returns false for null before looking at characters, so an unset PhoneNumber stays safe, which matters because null is the property's normal state. For the characters I use Any with char.IsDigit; the method already calls Any on the custom-field list, so no new import is needed. char.IsDigit also accepts decimal digits from other scripts. The endpoint's own digit extraction probably uses the same notion, but that still has to be checked.

Two edge cases deserve a thought. A value made only of letters, such as "unknown", now counts as no filter. That is right for the same reason as the brackets, since nothing is left of it once it is reduced to digits. A value with a single digit still counts as a filter: it is a broad one, but it does narrow the result, and setting a minimum length would be a policy that nobody has asked for. When another filter is set as well, say Name = "Smith" next to an empty phone mask, IsEmpty returns false before and after, and PhoneNumber is still sent as it stands. The endpoint will then still require that customer to have some phone on record. That is a separate matter on the matching side, and I leave it there.

The comments have to follow the code. The overview says that a null or blank value means the filter is not used, and the summary on IsEmpty says that each string must be null, empty or whitespace. Both become incomplete once the phone number has its own rule, so both should state it. A short remark on the property itself is worthwhile too, since that is where someone binding an input will look.

Tests should pin the phone rule on otherwise fresh criteria: null, "", "  ", "(   )    -" and "unknown" give true, while "555-0100" and "(5" give false. One more should set Name to "-" and expect false, so that the digit rule does not creep over to the other strings. A last one should combine the empty mask with a real Name and expect false, and check that PhoneNumber still reads back unchanged after the call.

@@ -1,8 +1,8 @@
 /*
  * Collects optional filters for a customer search, paging values and a list of custom-field
- * filters. A null or blank value means that filter is not used. IsEmpty tells whether any filter
- * at all has been given, and Clone lets one set of criteria be varied without changing the
- * caller's copy.
+ * filters. A null or blank value means that filter is not used, and a phone number without any
+ * digit counts as blank too. IsEmpty tells whether any filter at all has been given, and Clone
+ * lets one set of criteria be varied without changing the caller's copy.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +15,14 @@
         public uint? StateId { get; set; }
         public string Name { get; set; }
         public string CaseNumber { get; set; }
+
+        /// <summary>
+        /// Phone numbers are matched on their digits only, so a value without any digit, such as
+        /// the "(   )    -" left by an input mask, does not count as a filter in IsEmpty. The value
+        /// itself is kept exactly as it was set.
+        /// </summary>
         public string PhoneNumber { get; set; }
+
         public string EmployerName { get; set; }
         public string CustomerId { get; set; }
         public string ReferralId { get; set; }
@@ -55,8 +62,9 @@
 
         /// <summary>
         /// Returns true only when every filter is unset: StateId, DateOfBirth and CustomerStatusId
-        /// null, each string null, empty or whitespace, and no custom-field entries. Skip, Take and
-        /// GetAllResults are ignored, so Name = "  " with Take = 50 still returns true. Any is
+        /// null, PhoneNumber without a single digit, every other string null, empty or whitespace,
+        /// and no custom-field entries. Skip, Take and GetAllResults are ignored, so Name = "  "
+        /// with Take = 50 still returns true, and so does PhoneNumber = "() -" on its own. Any is
         /// called on the list, so it must not be null.
         /// </summary>
         public bool IsEmpty()
@@ -64,7 +72,7 @@
             return StateId == null
                 && string.IsNullOrWhiteSpace(Name)
                 && string.IsNullOrWhiteSpace(CaseNumber)
-                && string.IsNullOrWhiteSpace(PhoneNumber)
+                && !ContainsDigit(PhoneNumber)
                 && string.IsNullOrWhiteSpace(EmployerName)
                 && string.IsNullOrWhiteSpace(CustomerId)
                 && string.IsNullOrWhiteSpace(ReferralId)
@@ -79,5 +87,16 @@
                 && string.IsNullOrWhiteSpace(PreviousSystemLoanId)
                 && CustomFieldSearchCriteria.Any() == false;
         }
+
+        /// <summary>
+        /// Tells whether the value holds at least one digit. Null, blank text and text made only of
+        /// punctuation or letters all give false.
+        /// </summary>
+        private static bool ContainsDigit(string value)
+        {
+            // Brackets, dashes and spaces are only formatting in a phone number. Without a digit
+            // there is nothing left to search for.
+            return value != null && value.Any(char.IsDigit);
+        }
     }
 }
